The behavior has a handler that copies the RichTextBox document into the aggregated text, but nothing ever connects it to an event. So a box that has only a command attached never gets its text filled in, and the command never runs unless some other code sets the string by hand. I want an opt-in attached switch that can be set in XAML. When it is turned on, each source update from a binding on the box copies the document text and so runs the command. When it is turned off, the hookup goes away. Boxes that do not use the switch should behave exactly as they do now.

The class registers two attached properties. ContentCommand has an empty change callback. AggregatedText has a callback that throws for anything that is not a RichTextBox, and otherwise runs the command with the box as parameter when the new value is non-null and differs from the old one. There is also a private static method, RichTextBoxBehavior_SourceUpdated, with the DataTransferEventArgs signature. It reads the document from ContentStart to ContentEnd through a TextRange and writes that text into AggregatedTextProperty. The header comment and the method's summary both describe this as the path by which edits turn into a command call. Yet the method is private, and nothing in the class subscribes it to anything. From the outside there is no way to hook it up, so the advertised flow never happens.

Today, a consumer who sets ContentCommand on a box and gives one of its bindings NotifyOnSourceUpdated gets no command call when that binding pushes a value. AggregatedText stays null, and the command's CanExecute and Execute are never reached. The only way to make the command run is to set AggregatedText from outside. That makes the handler dead code and makes the class comment misleading.

I want a third attached property, a bool named AggregateOnSourceUpdated, defaulting to false. Its change callback adds or removes RichTextBoxBehavior_SourceUpdated as a SourceUpdated handler on the box. I use Binding.AddSourceUpdatedHandler and Binding.RemoveSourceUpdatedHandler. They live in System.Windows.Data, which the file already imports. They accept an EventHandler of DataTransferEventArgs, which the existing method matches, and attaching the routed event this way makes the box the sender. The handler's cast of sender to RichTextBox therefore holds.

I considered wiring the handler inside ContentCommandChanging instead, since that callback is empty and sits right there. I am choosing a separate switch for two reasons. First, the ContentCommand summary states plainly that setting the command does nothing on its own. Some consumers probably rely on that and drive AggregatedText themselves, and for them an automatic hookup would start overwriting their string with document text. Second, SourceUpdated is a bubbling routed event. Bindings on elements hosted inside the document would also reach the box, so automatic aggregation should be something a caller asks for, not a side effect. A dedicated flag keeps the current behavior for every existing usage and makes the new one explicit in markup.

In the callback, the target must be a RichTextBox. I throw the same InvalidOperationException message that AggregatedTextPropertyChanged uses, so misuse fails the same way for both properties. Then I always remove the handler first and add it back only when the new value is true. Removing a handler that was never added is harmless. Doing it unconditionally means the box can never end up with the handler attached twice, even if the value is reapplied through a style or set again from code. Turning the flag off leaves the box with no subscription. The handler is attached to the box itself and references only static members, so nothing outlives the element.

Some things do not change. The AggregatedText callback keeps its null check, its Equals comparison with the old value and its CanExecute gate. If two source updates in a row produce the same document text, the second write is equal to the old value and runs nothing. The default of false means no existing box gains a subscription. The ContentCommand summary stays accurate, so I leave it alone.

Two comments become wrong and need fixing. The header says a handler "can" fill the string, with no hint of how. It should say that the filling happens while the new flag is true and is triggered by a binding on the box pushing to its source. The summary on RichTextBoxBehavior_SourceUpdated should say when the method is attached. It should also note that bindings need NotifyOnSourceUpdated, because without it WPF does not raise the event and the flag alone appears to do nothing.

Here is an example. Take a box with ContentCommand set to a command whose CanExecute returns true, holding a paragraph that reads abc, and with a binding marked NotifyOnSourceUpdated. Under the present code, a source update from that binding leaves AggregatedText null and Execute runs zero times. Under the new code, with the flag set to true, the same update writes the TextRange text of the whole document into AggregatedText. Because that text differs from null, Execute runs once with the box as parameter. A second update while the paragraph still reads abc writes an equal string and runs nothing. With the flag set back to false, further updates run nothing, as they do today.

A test should pin down four things. With the flag true, a real binding push raises exactly one Execute. With the flag false, or never set, none is raised. Toggling true, false, true leaves exactly one subscription, so one push gives one Execute and not two. Setting the flag on a plain TextBox throws InvalidOperationException. DataTransferEventArgs probably cannot be constructed from test code, so the test most likely has to drive a genuine binding with UpdateSourceTrigger set to Explicit and call UpdateSource on its expression.

@@ -1,8 +1,9 @@
 /*
  * Lets a RichTextBox carry two attached values, a command and a text string, and runs the command
- * with the RichTextBox as its parameter when the string is set to a new non-null value. A
- * data-transfer handler can fill the string from the box's document, so edits come in as text and
- * go out as a command call.
+ * with the RichTextBox as its parameter when the string is set to a new non-null value. While a
+ * third attached value, AggregateOnSourceUpdated, is true, a data-transfer handler fills the string
+ * from the box's document whenever a binding on the box pushes a value to its source, so edits come
+ * in as text and go out as a command call.
  */
 using System.Windows;
 using System;
@@ -56,8 +57,31 @@
         }
 
         /// <summary>
+        /// When true, the RichTextBox copies its document into AggregatedText each time one of its
+        /// bindings updates its source. Defaults to false, which leaves AggregatedText to be set by
+        /// other code.
+        /// </summary>
+        public static readonly DependencyProperty AggregateOnSourceUpdatedProperty =
+            DependencyProperty.RegisterAttached("AggregateOnSourceUpdated",
+             typeof(bool),
+             typeof(RichTextBoxBehavior),
+             new UIPropertyMetadata(false, new PropertyChangedCallback(AggregateOnSourceUpdatedChanged)));
+
+        public static bool GetAggregateOnSourceUpdated(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AggregateOnSourceUpdatedProperty);
+        }
+
+        public static void SetAggregateOnSourceUpdated(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AggregateOnSourceUpdatedProperty, value);
+        }
+
+        /// <summary>
         /// Copies the whole document, from ContentStart to ContentEnd, into AggregatedText as plain
-        /// text, which then triggers the command check below.
+        /// text, which then triggers the command check below. It is attached to the box's
+        /// SourceUpdated event only while AggregateOnSourceUpdated is true, and bindings must set
+        /// NotifyOnSourceUpdated for the event to be raised.
         /// </summary>
         private static void RichTextBoxBehavior_SourceUpdated(Object sender, DataTransferEventArgs e)
         {
@@ -83,5 +107,21 @@
                 }
             }
         }
+
+        private static void AggregateOnSourceUpdatedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting the flag on any other element type throws, like AggregatedText does.
+            if (!(target is RichTextBox))
+                throw new InvalidOperationException("This behavior must be applied to RichTextBox.");
+
+            var rtb = target as RichTextBox;
+
+            // Remove first so the handler is never attached twice, then attach only when enabled.
+            Binding.RemoveSourceUpdatedHandler(rtb, RichTextBoxBehavior_SourceUpdated);
+            if ((bool)e.NewValue)
+            {
+                Binding.AddSourceUpdatedHandler(rtb, RichTextBoxBehavior_SourceUpdated);
+            }
+        }
     }
 }
